An audio channel's component name is always built as number, colon, label, for example "3: Vocal". Operators who label every channel want to see just the label, and others want just the number, but neither is possible today. Let each channel be told which of the three presentations to use, keeping the present one as default. A channel must never end up blank or look like another channel's number when showing the label alone. Changing the choice on a channel whose label parameter is mapped should show at once, and an unknown choice should be refused.

The component name of an audio channel is decided in INamed.RefreshLabel. It asks GenerateName and GenerateLabel for the two parts and then either pushes the bare name or pushes the fixed string made of name, colon, space and label. The only thing that influences the outcome is the content of the label, so nothing outside the method can ask for a different presentation.

That fixed shape is sensible as a default, since the number ties the channel to its position and the label says what is on it. It is less helpful once every channel carries a meaningful label, because the number then takes up the front of each name. The opposite wish exists too: someone working strictly by number gets label text they did not ask for.

Derived classes have hooks, but they do not solve this. Overriding GenerateLabel to return an empty string gives the bare number, yet it discards the label itself and fixes the choice per class. Overriding GenerateName to return the label would be worse, since that method is documented as the source of a default name and should not have to carry a display preference. The output channel is also sealed and takes its label from its transmit channel when it has one, so the choice belongs in the shared base class.

I therefore want a per-channel setting with three values, expressed as an enum called AudioChannelNameFormat: NameAndLabel, LabelOnly and NameOnly. A boolean would cover only two of the three presentations. A free format string would cover all of them, but it invites malformed patterns and makes the fallback rules hard to state, so a closed set of choices fits better.

The setting is a public property, NameFormat, backed by a field that starts as NameAndLabel. A channel nobody touches goes on producing the names it produces today. With name "3" and label "Vocal", the present code pushes "3: Vocal", and the default does the same. Under LabelOnly the same input gives "Vocal", and under NameOnly it gives "3".

The present rules about labels that add nothing have to hold for every format. An empty or null label, a label that parses to this channel's own number, and a label equal to the name all lead to the bare name. I keep that test first, before the format is considered. Channel 5 with label "5" therefore shows its bare name in all three formats, just as it does now.

LabelOnly needs two more rules, because dropping the number removes information that the combined form always carried. The first concerns numeric labels. Take channel 3 with label "5": today it shows "3: 5", which is a little odd but unambiguous. Showing only "5" would make it look like a different channel, so in this format a label that parses as an unsigned number keeps the combined form and still reads "3: 5".

The second concerns labels made only of white space. The current check is IsNullOrEmpty, so a label of two spaces on channel 3 passes it and yields "3: " followed by those spaces. That is untidy but still identifies the channel. Under LabelOnly the result would be visually blank, so there I fall back to "3". I leave the default format alone here, since tidying it would alter names for channels that never opted into anything.

Two channels with the same label will look identical under LabelOnly. A single channel has no knowledge of its neighbours in this code, and guessing would make the result depend on others. I accept that as a consequence of choosing the format, and whoever needs the distinction can stay with the combined form.

Putting the decision into a small private method, FormatComponentName, leaves RefreshLabel with one job: collect the two parts and push the result. The name is still generated before the label, and there is still exactly one push per refresh. I keep the method private because the format is meant to be the way to vary the presentation, and a further override point would compete with it.

Setting the property has to take effect without waiting for the next label event, so the setter calls RefreshLabel. It does so only when a label parameter is present. Before mapping, the channel number may not be ready, so pushing a name then is probably premature. Nothing is lost in the usual sequence, because the LabelParameter setter itself ends with RefreshLabel and so picks up whatever format was stored earlier. A channel without a label parameter applies the new format at its next refresh, and the property's documentation says so.

Assigning the value that is already set returns early, which avoids pushing an identical name. A value outside the enum, such as 7 cast to the type, raises ArgumentOutOfRangeException before anything is stored. Without that check it would quietly behave like the default, which would hide a mistake in the calling code. Both checks run before the field changes, so a rejected value leaves the channel as it was.

The setting concerns the component name only, and FormatComponentName leaves the name and label parameters themselves alone. I also do not make the choice persistent. Whether it ought to travel with device snapshots still has to be checked separately, and until then whoever configures the channel sets it again.

Tests should pin the default first: "3" with "Vocal" gives "3: Vocal", and "3" with "5" gives "3: 5". Then they should cover "Vocal" and "3" for the other two formats, the numeric and white-space fallbacks under LabelOnly, and an own-number label in every format. For the setter, a test should check one push on a real change with a label parameter present, none for a repeated value, none before a label parameter exists, and the exception for an undefined value. One more should set the format before mapping and confirm that assigning the label parameter applies it.

@@ -15,8 +15,33 @@
 namespace PRIRORA.TempestDante.IODevice
 {
     /// <summary>
+    /// Selects how the name and the label of an audio channel are combined into its component name.
+    /// </summary>
+    public enum AudioChannelNameFormat
+    {
+        /// <summary>
+        /// Shows the name followed by the label, for example "3: Vocal".
+        /// </summary>
+        NameAndLabel = 0,
+
+        /// <summary>
+        /// Shows the label alone, for example "Vocal". A blank label is replaced by the name, and a
+        /// numeric label keeps the name in front so that it is not mistaken for another channel.
+        /// </summary>
+        LabelOnly,
+
+        /// <summary>
+        /// Shows the name alone, for example "3", whatever the label is.
+        /// </summary>
+        NameOnly
+    }
+
+    /// <summary>
     /// Implements <see cref="DanteDeviceIO"/> to provide default functionality for a Dante audio-channel device IO.
     /// </summary>
+    /// <remarks>
+    /// The component name is built from the generated name and label as selected by <see cref="NameFormat"/>.
+    /// </remarks>
     public abstract class GenericDanteDeviceAudioChannel : DanteDeviceIO, INamed
     {
         #region Constructors
@@ -48,6 +73,42 @@
         /// </summary>
         /// <returns>Name.</returns>
         protected virtual string GenerateLabel() => string.Empty;
+
+        /// <summary>
+        /// Combines a name and a label into the component name, following <see cref="NameFormat"/>.
+        /// </summary>
+        /// <param name="name">Generated name.</param>
+        /// <param name="label">Generated label, may be null or empty.</param>
+        /// <returns>Component name to show.</returns>
+        private string FormatComponentName(string name, string label)
+        {
+            uint n;
+            bool isNumericLabel = uint.TryParse(label, out n);
+
+            // The bare name is shown when the label adds nothing: it is empty, it is just this
+            // channel's number (for example label "5" on channel 5), or it equals the name.
+            if (string.IsNullOrEmpty(label) ||
+                (isNumericLabel && n == Number) ||
+                label.Equals(name))
+            {
+                return name;
+            }
+
+            switch (nameFormat)
+            {
+                case AudioChannelNameFormat.NameOnly:
+                    return name;
+
+                // A numeric label falls through to the combined form below: label "5" alone on
+                // channel 3 would look like channel 5.
+                case AudioChannelNameFormat.LabelOnly when !isNumericLabel:
+                    return string.IsNullOrWhiteSpace(label) ? name : label;
+
+                default:
+                    // For example, name "3" and label "Vocal" give "3: Vocal".
+                    return $"{name}: {label}";
+            }
+        }
 
         #endregion
 
@@ -94,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the name and the label are combined into the component name. Without a
+        /// <see cref="LabelParameter"/>, a new value is applied at the next label refresh.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined format.</exception>
+        public AudioChannelNameFormat NameFormat
+        {
+            get
+            {
+                return nameFormat;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(AudioChannelNameFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == nameFormat)
+                {
+                    return;
+                }
+
+                nameFormat = value;
+
+                // Before mapping there is no name to update yet. Assigning the label parameter
+                // refreshes the label and picks up the format then.
+                if (labelParameter != null)
+                {
+                    (this as INamed).RefreshLabel();
+                }
+            }
+        }
+
         #region INamed implementation
 
         void INamed.RegisterForLabelChanges()
@@ -115,23 +211,7 @@
 
         void INamed.RefreshLabel()
         {
-            string name = GenerateName();
-            string label = GenerateLabel();
-            uint n;
-
-            // The bare name is shown when the label adds nothing: it is empty, it is just this
-            // channel's number (for example label "5" on channel 5), or it equals the name.
-            if (string.IsNullOrEmpty(label) ||
-                (uint.TryParse(label, out n) && n == Number) ||
-                label.Equals(name))
-            {
-                PushComponentName(name); // Set to default derived name.
-            }
-            else
-            {
-                // For example, name "3" and label "Vocal" give "3: Vocal".
-                PushComponentName($"{name}: {label}");
-            }
+            PushComponentName(FormatComponentName(GenerateName(), GenerateLabel()));
         }
 
         /// <summary>
@@ -160,5 +240,7 @@
         private StringDeviceParameter nameParameter;
 
         private StringDeviceParameter labelParameter;
+
+        private AudioChannelNameFormat nameFormat = AudioChannelNameFormat.NameAndLabel;
     }
 }
